A columns list can hold any kind of column source, but only some kinds can be saved. Code that adds a column cannot find out which kinds those are, and learns of a bad one only when serialization fails. Let callers ask beforehand whether a column can be stored. Stored data must stay readable and unchanged.

Columns is a List of CurveSourceEntity, so the compiler accepts any subclass. What the data contract serializer accepts is narrower: the eight types given one by one in KnownType attributes above ColumnsEntity. That knowledge sits only in attribute arguments, which the serializer reads and ordinary code does not. A caller who adds a ninth kind gets no objection from Add, and the mistake surfaces later, when the whole object is written.

The obvious shortcut is a predicate with its own chain of type tests, but then the eight types exist twice, and a new kind added to one place and forgotten in the other makes the answer wrong. KnownType also accepts the name of a static parameterless method that returns the types, so I move the eight into GetColumnTypes and let the attribute and the new CanSerialize both draw on it. Reading the attributes back through reflection would also keep one list, but it is a roundabout way to reach types this class can simply state. The method can stay private, since the serializer looks up non-public methods too. The link is a string, however, so a rename has to touch both, and the comment says so.

The check has to compare exact runtime types, because a known type does not cover its subclasses. A FormulaPointSourceEntity column serializes today and CanSerialize gives true for it. A hypothetical class derived from ReportPointSourceEntity, not itself listed, goes into Columns without complaint today and fails on writing; CanSerialize gives false for it, where an is-test would wrongly give true. A null entry is written as nil, so null gives true. One thing still has to be checked: if CurveSourceEntity declares known types of its own, or some serializer is built with extra ones, a false answer is stricter than that serializer. For that reason I only offer the question and do not make Columns or the serializer refuse anything.

The same eight types stay known and the Columns member is untouched, so the stored form does not move. A test should write and read back one column of each of the eight kinds, compare the XML with what the attribute form produces, and assert true for each kind and for null. It should also pin false for an unlisted subclass, next to the SerializationException that writing it raises.

@@ -3,6 +3,7 @@
  * one list can mix general, injection, report point, user-defined and the other listed source
  * kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource;
@@ -16,16 +17,26 @@
     /// makes serialization of Columns fail.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.GeneralVariableSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.InjectVariableSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.ReportPointSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.UserDefinedVariableSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource.BoundaryValuesSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource.FormulaPointSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Sensorgram.CurvePointSource.SubtractedCurvesPointSourceEntity))]
-    [KnownType(typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource.CurrentXValueSourceEntity))]
+    [KnownType("GetColumnTypes")]
     public class ColumnsEntity
     {
+        // The serializer finds this method through the name in the KnownType attribute above;
+        // rename both together.
+        private static Type[] GetColumnTypes()
+        {
+            return new[]
+            {
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.GeneralVariableSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.InjectVariableSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.ReportPointSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon.Table.UserDefinedVariableSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource.BoundaryValuesSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource.FormulaPointSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Sensorgram.CurvePointSource.SubtractedCurvesPointSourceEntity),
+                typeof(Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot.CurvePointSource.CurrentXValueSourceEntity)
+            };
+        }
+
         /// <summary>
         /// Starts with an empty list so callers can add columns at once; the data contract
         /// serializer does not run this constructor, so after reading, Columns reflects the data
@@ -38,5 +49,14 @@
 
         [DataMember]
         public List<CurveSourceEntity> Columns { get;  set; }
+
+        /// <summary>
+        /// Tells whether Columns can be serialized with this column in it. The exact type has to
+        /// be listed, a listed base class is not enough; a null column is written as nil.
+        /// </summary>
+        public static bool CanSerialize(CurveSourceEntity column)
+        {
+            return column == null || Array.IndexOf(GetColumnTypes(), column.GetType()) >= 0;
+        }
     }
 }
